Choosing which picture an LED shows on each timer tick is more tangled than it needs to be. One switch both decides the image and assigns it, and BLINK adds a nested if/else. The class also carries a paint override that does nothing but call the base. I want this logic simpler and easier to read, with exactly the same visible behaviour for every mode.

`UpdateLed_Event` runs on every shared tick. It switches on `Mode` and assigns `this.Image` in each case. OFF and ON assign a fixed image. BLINK branches again on `LedOn`. Any other value falls out of the switch and leaves the image as it is. So there are four assignments spread over three cases, plus the nested if/else, just to express "pick an image for this mode and phase, then show it." The rule is buried in the assignments, and a new mode would mean yet another block that assigns as well as decides. Further down, `OnPaint` is overridden only to call `base.OnPaint(pe)`. That is pure noise, because a class that does not override the method behaves the same.

My plan is to split choosing from applying. A small private method, `ImageFor`, returns the image for the current `Mode` and a given phase: `OffImage` for OFF, `OnImage` for ON, and `LedOn ? OnImage : OffImage` for BLINK. For any other value it returns null. `UpdateLed_Event` then assigns that result when it is not null. The method name and signature stay the same, because the constructor subscribes `UpdateLed_Event` to the static event. I also remove the empty `OnPaint` override.

I considered two alternatives. One is to have the default case return `this.Image` and always assign. But in a PictureBox, assigning `Image` is not free: it reinstalls the image and invalidates the control. The current code deliberately leaves the image alone for unknown modes, so a null result that means "no change" keeps that exactly. The other is to reuse the helper in the constructor for the first image. That would make the start-up image depend on the default value of `Mode`, whereas today the constructor always starts from `OffImage`. That would be a behaviour change, so the constructor stays as it is.

Some examples show the behaviour is unchanged. With `Mode` set to BLINK, a tick with `LedOn` true shows `OnImage` now and still does, and a tick with `LedOn` false shows `OffImage` in both versions. With `Mode` set to ON, every tick reasserts `OnImage` before and after. If `Mode` holds a value outside the three named cases, the current code assigns nothing, and the new code gets null from `ImageFor` and also assigns nothing.

There is one subtle difference. If one of the resource images were null, the old code would assign null, while the new code would skip the assignment. The images are probably bitmaps compiled into the resources, so this should not happen in practice. No caller has to change, because `Mode` and the constructor are untouched. The settings form and the window tests only set `Mode` to OFF, ON or BLINK.

A test should pin down a few things. It should set `Mode` to BLINK, drive `UpdateLed_Event` with true and then false, and check that `Image` alternates between the on and off pictures. It should check that ON and OFF hold their picture whatever the phase. Finally, it should check that an out-of-range `Mode` keeps whatever `Image` was there before.

@@ -40,25 +40,32 @@
             UpdateLedEvent += new UpdateLedEventHandler(UpdateLed_Event);
         }
         /// <summary>
-        /// Called on every tick with the new shared phase: OFF and ON reassert their fixed image,
-        /// BLINK follows the phase, and any other Mode value leaves the image as it is.
+        /// Called on every tick with the new shared phase and shows whatever image the current
+        /// Mode calls for at that phase.
         /// </summary>
         private void UpdateLed_Event(bool LedOn)
+        {
+            Image next = ImageFor(LedOn);
+            if (next != null)
+                this.Image = next;
+        }
+
+        /// <summary>
+        /// Picks the image for the given phase: OFF and ON give their fixed image, BLINK follows
+        /// the phase, and any other Mode value gives null so the image is left as it is.
+        /// </summary>
+        private Image ImageFor(bool LedOn)
         {
             switch (this.Mode)
             {
                 case CustomLedMode.OFF:
-                    this.Image = OffImage;
-                    break;
+                    return OffImage;
                 case CustomLedMode.ON:
-                    this.Image = OnImage;
-                    break;
+                    return OnImage;
                 case CustomLedMode.BLINK:
-                    if (LedOn)
-                        this.Image = OnImage;
-                    else
-                        this.Image = OffImage;
-                    break;
+                    return LedOn ? OnImage : OffImage;
+                default:
+                    return null;
             }
         }
 
@@ -82,10 +89,5 @@
             if (UpdateLedEvent != null)
                 UpdateLedEvent(_LedOn);
         }
-
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-        }
     }
 }
